The spirogrip works out a direction from its current facing in three places: launching, backing away and starting a new spin. Each place spells out the same per-axis sign arithmetic, differing only in a multiplier. The rule for the next compass point while spinning is also buried in the spin timer as a long switch that repeats the same setter call five times. Please give each rule one home, so the movement is easier to read and adjust without the copies drifting apart. Enemy behaviour must stay exactly the same, including the fallback for unexpected directions.

Launching, backing away and starting a new spin all depend on which way the enemy faces, and the code derives that by hand each time. CreateApproachBehavior multiplies APPROACH_SPEED by Math.Sign of Behavior.AnimationDirection.X and then does it again for Y. CreateRetractBehavior does the same with a negated RETRACT_SPEED. CreateSpinBehavior does it once more with a bare minus sign, to start the next spin facing the opposite way. These are three spellings of one idea: take the signs of the current facing and scale them.

The cost is mostly in reading and in future changes. Each line is long, and the only thing that differs is the factor, which sits twice in the middle of the expression. Someone adjusting one of them has to keep the X and Y halves in step, and a lost minus sign on the axis the enemy faces along would send it back into the surface without any compile error. A single helper that takes the factor leaves only the meaningful part at each call: APPROACH_SPEED, -RETRACT_SPEED or -1.

The spin timer has a different kind of repetition. Its switch pairs up the eight compass points, and each paired branch calls SetAnimationDirection on idleBehavior with a new Point that differs from the current direction in one component. The mapping is really a pure function from one Point to the next, but it is mixed with the act of applying it. I want HandleSpinTimer to say that it sets the next direction, resets the timer to SPIN_SPEED and continues, with the mapping living in its own small static method.

For that mapping I keep the explicit pairs of directions and turn them into a switch expression. The file already matches on a tuple of X and Y, so the same patterns carry over directly, with or joining the two directions that share a result. I considered an ordered array of eight points with an index lookup, but that needs a search plus a separate branch for a direction that is not in the array. I also considered an arithmetic rotation, which is shorter but hides the loop and makes the fallback harder to see. The explicit pairs can be checked against the comment at a glance.

The fallback matters. Today any direction outside the eight known points, including (0, 0), goes to (1, 1). The new method keeps that as its discard arm, and the comment describing the loop and the fallback moves with the mapping, because it describes that rule and not the timer. I do not clamp or normalise the input: a direction such as (2, 0) falls to the default today and must still give (1, 1), whereas taking signs first would treat it as (1, 0) and give (1, 1) by a different route, and (0, 2) would come out as (-1, 1).

Timing of the read is the other point to check. The scaling helper reads Behavior when it is called, just as the inline expressions do. In all three methods the new behaviour object is still only a local or a return value at that moment, so Behavior still refers to the state being left and its direction is the one wanted. Passing the direction in as an argument would also work, but every call would pass the same property, so it would put back some of the noise I am trying to remove.

CreateSpinBehavior has one special case: during construction Behavior is null and the first spin starts at (0, 1). The helper would fail on a null Behavior, so that check has to stay in front of the call. A conditional expression does this in one line, since only the chosen side is evaluated, and the existing comment about construction still sits directly above it and remains true. I keep the null case out of the helper, because a starting direction makes sense only for the spin and not for a launch or a retreat.

Take a facing of (1, 0) as an example. Under the present lines the launch momentum is (192, 0), as the comment there says, the retreat momentum is RETRACT_SPEED to the left with zero on Y, and a spin created from that facing starts at (-1, 0). With the helper the factors 192, -RETRACT_SPEED and -1 are each multiplied by signs 1 and 0, which gives the same three points. They are integer products, so moving the minus sign from the sign to the factor changes nothing.

For the stepping, (0, -1) matches the first pair today and becomes (1, -1), and the new method adds one to X for the same pair. From (-1, 0) both versions subtract one from Y and give (-1, -1). Starting anywhere on the loop, eight steps visit every point once and come back to the start, in the same order as now.

A test should pin exactly that: the full cycle of eight steps, the (0, 0) fallback to (1, 1), and the launch, retreat and respin directions for each straight facing. Both helpers are private, so such a test would have to observe the entity through its behaviours. Nothing outside the class should notice the change: GameplayView builds the entity with new SpirogripEntity(ViewManager, this), and the constructor keeps its signature.

@@ -58,12 +58,21 @@
 		Behavior = CreateSpinBehavior();
 	}
 
+	/// <summary>
+	/// Returns the signs of the current behavior's animation direction, each multiplied by the
+	/// given scale. A negative scale points the opposite way. Behavior must not be null.
+	/// </summary>
+	private Point GetScaledFacing(int scale)
+	{
+		return new Point(scale * Math.Sign(Behavior.AnimationDirection.X), scale * Math.Sign(Behavior.AnimationDirection.Y));
+	}
+
 	private MomentumBehavior CreateApproachBehavior()
 	{
 		MomentumBehavior momentumBehavior = new MomentumBehavior(this, ANIMATION_OPEN, 4);
 		// Launches along the signs of the spin direction. For example, (1, 0) gives momentum (192,
 		// 0).
-		momentumBehavior.Momentum = new Point(APPROACH_SPEED * Math.Sign(Behavior.AnimationDirection.X), APPROACH_SPEED * Math.Sign(Behavior.AnimationDirection.Y));
+		momentumBehavior.Momentum = GetScaledFacing(APPROACH_SPEED);
 		momentumBehavior.OnHitCeiling = HandleApproachHit;
 		momentumBehavior.OnHitFloor = HandleApproachHit;
 		// A wall hit is handled like a floor or ceiling hit, and its argument is ignored.
@@ -105,7 +114,7 @@
 	{
 		return new MomentumBehavior(this, ANIMATION_OPEN_INVERSE, 4)
 		{
-			Momentum = new Point(-RETRACT_SPEED * Math.Sign(Behavior.AnimationDirection.X), -RETRACT_SPEED * Math.Sign(Behavior.AnimationDirection.Y)),
+			Momentum = GetScaledFacing(-RETRACT_SPEED),
 			TimerDuration = RETRACT_TIME,
 			OnTimer = HandleRetractTimer
 		};
@@ -122,14 +131,7 @@
 	{
 		IdleBehavior idleBehavior = new IdleBehavior(this, ANIMATION_CLOSED, 8);
 		// Behavior is null only during construction, so the first spin starts at (0, 1).
-		if (Behavior == null)
-		{
-			idleBehavior.SetAnimationDirection(new Point(0, 1));
-		}
-		else
-		{
-			idleBehavior.SetAnimationDirection(new Point(-Math.Sign(Behavior.AnimationDirection.X), -Math.Sign(Behavior.AnimationDirection.Y)));
-		}
+		idleBehavior.SetAnimationDirection(Behavior == null ? new Point(0, 1) : GetScaledFacing(-1));
 		idleBehavior.TimerDuration = SPIN_RECHECK_FREQUENCY;
 		idleBehavior.OnTimer = HandleSpinTimer;
 		return idleBehavior;
@@ -152,32 +154,25 @@
 			Behavior = CreateApproachBehavior();
 			return BehaviorEventResult.Terminate;
 		}
-		// Steps one point around the loop (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0),
-		// (-1,-1). Any other direction, such as (0,0), snaps to (1,1).
-		switch ((idleBehavior.AnimationDirection.X, idleBehavior.AnimationDirection.Y))
-		{
-		case (-1, -1):
-		case (0, -1):
-			idleBehavior.SetAnimationDirection(new Point(idleBehavior.AnimationDirection.X + 1, idleBehavior.AnimationDirection.Y));
-			break;
-		case (1, -1):
-		case (1, 0):
-			idleBehavior.SetAnimationDirection(new Point(idleBehavior.AnimationDirection.X, idleBehavior.AnimationDirection.Y + 1));
-			break;
-		case (0, 1):
-		case (1, 1):
-			idleBehavior.SetAnimationDirection(new Point(idleBehavior.AnimationDirection.X - 1, idleBehavior.AnimationDirection.Y));
-			break;
-		case (-1, 0):
-		case (-1, 1):
-			idleBehavior.SetAnimationDirection(new Point(idleBehavior.AnimationDirection.X, idleBehavior.AnimationDirection.Y - 1));
-			break;
-		default:
-			idleBehavior.SetAnimationDirection(new Point(1, 1));
-			break;
-		}
+		idleBehavior.SetAnimationDirection(GetNextSpinDirection(idleBehavior.AnimationDirection));
 		idleBehavior.TimerDuration = SPIN_SPEED;
 		return BehaviorEventResult.Continue;
+	}
+
+	/// <summary>
+	/// Steps one point around the loop (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0),
+	/// (-1,-1). Any other direction, such as (0,0), snaps to (1,1).
+	/// </summary>
+	private static Point GetNextSpinDirection(Point direction)
+	{
+		return (direction.X, direction.Y) switch
+		{
+			(-1, -1) or (0, -1) => new Point(direction.X + 1, direction.Y),
+			(1, -1) or (1, 0) => new Point(direction.X, direction.Y + 1),
+			(0, 1) or (1, 1) => new Point(direction.X - 1, direction.Y),
+			(-1, 0) or (-1, 1) => new Point(direction.X, direction.Y - 1),
+			_ => new Point(1, 1)
+		};
 	}
 
 	private IdleBehavior CreateInsultBehavior()
